Status stays at CouldNotLiasten on an installation that runs without caller ID, even when the TCP server has been started or the TCP client is connected, because it follows the caller-ID result alone. Anyone checking it is told the modem is dead while traffic arrives. It should report Listen whenever at least one source works: caller ID, a started server, or a currently connected client. When the client is the only source, Status should drop back after a disconnect and recover on reconnection. The text returned by Init must keep reporting the caller-ID result as today.

The Status getter returns the `_Status` field and nothing else. In the server branch of `Init` that field is set from `retbool`, and the comment above the assignment admits the consequence: with caller ID disabled `retbool` stays false, so the branch leaves `CouldNotLiasten`. The client branch repeats the same expression at step 16. Neither assignment looks at the server or the client that has just been built.

Take a configuration with caller ID off and the TCP server on. `retbool` is false, the server is constructed and added to `_ServersList`, and then `_Status` becomes `CouldNotLiasten`. Status therefore denies a server that is sitting in the list. Under the new lines the getter finds `_ServersList.Count` equal to 1 and returns `Listen` without consulting `_Status` at all.

The second example is caller ID off, server off, client on. At present step 16 writes `CouldNotLiasten`, and when the connection comes up later `OnConnect` only adds the sender to `_ClientList`, so Status never moves. With the new getter the answer is still `CouldNotLiasten` before the connection exists, turns to `Listen` once the client is listed and connected, and falls back when it drops.

The tempting small fix is to set `retbool` to true in the TCP branches. I reject it because `retbool` also goes into the text `Init` returns, and a listener parses that text, so flipping it would change what the result means to that reader. The other small fix, assigning `Listen` directly in both branches, works for the server but lies about the client: constructing a client says nothing about being connected, and nothing would take the value back after a drop.

So I compute the answer when it is asked for. `_Status` keeps the caller-ID outcome, which is all it ever carried, and the getter puts the TCP side on top: any listed server gives `Listen`, then any connected client gives `Listen`, and otherwise the caller-ID value is returned. The two assignments in the TCP branches become pointless and go, together with the comment that explains the old behaviour. I leave the step numbers 10, 11, 16 and 17 in place so that the number in the returned text means what it means now.

One combination changes that is worth stating plainly. If caller ID is enabled but fails while the server starts, Status now says `Listen`, where it used to say `CouldNotLiasten`. That follows from the rule that one working source is enough, and the caller-ID failure remains readable in the text from `Init`. A configuration in which caller ID works reports `Listen` as before.

Reading the lists from the getter brings threads into the matter. Status may be read from any thread, while `OnConnect` and `OnDisconnect` are event handlers that probably run on socket threads. A plain `List` does not tolerate being enumerated while another thread changes it, so I add one lock, `_SourcesLock`, around the changes and around the getter's snapshot. `Send` goes on walking the server list without it, and the comment on the lock says so.

`OnDisconnect` has a related weakness that now matters more. It filters `_ClientList` into a new list and assigns that back to the field. A client added by another thread between the filtering and the assignment is lost, and with the new getter a lost client would mean a wrong Status. I change this to collect the dead clients from a snapshot and then remove exactly those under the lock, so a concurrent addition survives. The result is otherwise the same: the sender goes, and so does every other client that is no longer connected.

I deliberately read `Connected` outside the lock in both places. It belongs to another class, and I have to assume it might be slow or might even raise the disconnect event itself. If that happened with the lock held, the handler would re-enter on the same thread, alter the list during enumeration and then sleep for five seconds while holding everyone else up. Copying a short list first costs almost nothing.

There is also a gap at start-up. Both places that build a client attach `Connect` and `DisConnect` after the constructor returns, and no separate start call follows, so the constructor probably begins connecting by itself. If the connection succeeds before the handler is attached, the event passes unheard and the client never enters the list. Status would then stay wrong for the life of that connection. After attaching the handlers I therefore check once whether the client is already connected and list it if so.

That check can overlap with the event itself, so the same client could be added twice, and `OnDisconnect` removes only one occurrence with `Remove`. I route all additions through one helper, `AddClient`, that skips a client already in the list. `ClientList_Add` uses it as well, keeping its signature and its error handling. In the opposite race, where a client drops just as it is being listed, an entry may linger briefly, but the getter asks `Connected` and does not trust membership alone.

For errors I follow the habit of the surrounding methods: catch, log, carry on. If reading `Connected` throws inside the getter, the exception is logged and the caller-ID value is returned, so reading Status does not begin to throw at callers who only wanted a value. The early check on a new client has its own catch too, so a failure there cannot stop `Init` at step 16.

Some limits remain. A listed server means its constructor returned; if the server class opens its port later and fails there, this class has no sign of it, and that still has to be checked in the server class. Also, since servers stay in the list, a repeated call to `Init` no longer makes Status fall back while an earlier server is present. I think that is correct, because that server has not gone away. The five-second pause before a replacement client is built stays, and during it a client-only setup reports `CouldNotLiasten`, which is true at that moment.

Tests should pin the combinations. With caller ID off and a server started, Status is `Listen` and the text from `Init` still ends in `result:False`. With only a client, Status is `CouldNotLiasten` before the connection, `Listen` while connected, `CouldNotLiasten` after the drop and `Listen` again after the replacement connects. With no source working it stays `CouldNotLiasten`. One more case should add the same client through `ClientList_Add` twice, disconnect it, and check that it no longer counts.

@@ -45,6 +45,15 @@
 				private List<Modem.TCP.TcpClientCls> _ClientList = new List<TCP.TcpClientCls>();
 
 
+				/// <summary>
+				/// Held where the server and client lists are changed and where Status reads them;
+				/// Send walks the server list without it.
+				/// </summary>
+				private readonly object _SourcesLock = new object();
+
+				/// <summary>
+				/// Outcome of the caller-ID part of Init only; Status puts the TCP side on top.
+				/// </summary>
 				private ModemStatus _Status = ModemStatus.CouldNotLiasten;
 
 
@@ -76,9 +85,35 @@
 						private set;
 				}
 
+				/// <summary>
+				/// Listen as soon as any one source works: a started TCP server, a connected TCP
+				/// client, or caller ID.
+				/// </summary>
 				public ModemStatus Status
 				{
-						get { return this._Status; }
+						get
+						{
+								try
+								{
+										List<TcpClientCls> clients;
+										lock (this._SourcesLock)
+										{
+												if (this._ServersList.Count > 0)
+														return ModemStatus.Listen;
+												clients = this._ClientList.ToList();
+										}
+
+										// Asked outside the lock, so a client cannot hold up the
+										// connect and disconnect callbacks.
+										if (clients.Any(e => e.Connected == true))
+												return ModemStatus.Listen;
+								}
+								catch (Exception ex)
+								{
+										Log.Error(ex, "");
+								}
+								return this._Status;
+						}
 				}
 
 				#region Methods
@@ -133,13 +168,12 @@
 								{
 									linenumber = 9;
 									TcpServerCls serversList = new TcpServerCls(Settings.ClsSettings.TcpServerPortNumber, this.Context, OnRecieved);
-										_ServersList.Add(serversList);
+										lock (this._SourcesLock)
+												_ServersList.Add(serversList);
 
 										linenumber = 10;
-										// Status follows only the caller-ID result: with caller ID
-										// disabled retbool stays false, so each branch leaves
-										// CouldNotLiasten.
-										this._Status = retbool ? ModemStatus.Listen : ModemStatus.CouldNotLiasten;
+										// The listed server alone makes Status report Listen;
+										// retbool stays the caller-ID result for the returned text.
 										linenumber = 11;
 								}
 
@@ -157,7 +191,7 @@
 									tcpclient.Connect += this.OnConnect;
 
 									linenumber = 16;
-									this._Status = retbool ? ModemStatus.Listen : ModemStatus.CouldNotLiasten;
+									this.AddIfConnected(tcpclient);
 									linenumber = 17;
 								  
 								}
@@ -187,11 +221,40 @@
 						}
 				}
 
+				/// <summary>
+				/// Lists a client once, however many times it is reported.
+				/// </summary>
+				private void AddClient(TcpClientCls item)
+				{
+						lock (this._SourcesLock)
+						{
+								if (!this._ClientList.Contains(item))
+										this._ClientList.Add(item);
+						}
+				}
+
+				/// <summary>
+				/// No call after the constructor starts a client, so it can be connected before its
+				/// handlers are attached; such a client is listed here.
+				/// </summary>
+				private void AddIfConnected(TcpClientCls item)
+				{
+						try
+						{
+								if (item.Connected == true)
+										this.AddClient(item);
+						}
+						catch (Exception e)
+						{
+								Log.Error(e, "");
+						}
+				}
+
 				private void OnConnect(TcpClientCls sender)
 				{
 						try
 						{
-								this._ClientList.Add(sender);
+								this.AddClient(sender);
 						}
 						catch (Exception e)
 						{
@@ -202,20 +265,29 @@
 				{
 						try
 						{
-								this._ClientList.Remove(sender);
+								List<TcpClientCls> others;
+								lock (this._SourcesLock)
+								{
+										this._ClientList.Remove(sender);
+										others = this._ClientList.ToList();
+								}
+
 								// Besides the sender, any other client that is no longer connected
-								// is dropped too.
-								this._ClientList = this._ClientList.Where(e => e.Connected == true).ToList();
+								// is dropped too; clients added meanwhile stay in the list.
+								List<TcpClientCls> dead = others.Where(e => e.Connected != true).ToList();
+								lock (this._SourcesLock)
+										this._ClientList.RemoveAll(e => dead.Contains(e));
 
 								Thread.Sleep(5000);
 
 								// After a five-second wait a replacement client with the same
-								// context guid is built; it enters _ClientList only when its
-								// Connect fires, and its own drop repeats this cycle.
+								// context guid is built; it enters _ClientList only once it is
+								// connected, and its own drop repeats this cycle.
 								TcpClientCls tcpclient = new TcpClientCls(sender.ContextGuid,ClsSettings.TcpClientIp, ClsSettings.TcpClientPort,OnRecieved);
 
 								tcpclient.Connect += this.OnConnect;
 								tcpclient.DisConnect += this.OnDisconnect;
+								this.AddIfConnected(tcpclient);
 						}
 						catch (Exception e)
 						{
@@ -227,7 +299,7 @@
 				{
 						try
 						{
-								this._ClientList.Add(item);
+								this.AddClient(item);
 						}
 						catch (Exception e)
 						{
